When a sales operation request names the same store or the same payment condition more than once, each repeat becomes its own row, so the operation can end up with duplicate links. Each store and each condition should count once, with the last values given for a condition winning.

Both lookup helpers turn request entries into rows one for one. In the store helper, each resolved code goes straight into the list of its network, and the comment there admits that a repeated code adds the same IdLoja twice. The payment condition helper does the same: every code that resolves appends a new LjvOperacaoVendaCondPgto, whether or not that IdCondicaoPagamento is already in the list. These lists probably feed the rows saved for each network, so a repeated line in a request can become a duplicate link.

I want to collapse repeats where the lists are built, because the resolved ids are known there. Removing duplicates from the incoming codes would be weaker, since two differently written codes could resolve to the same id. For stores, a repeat carries nothing new: IdLoja and IdMelravia come from the store itself, so skipping it is enough. A condition also carries Inativo and DescontoFormaPgto from the request, so two entries may disagree. Rejecting the request would turn input that is accepted today into an error, so I let the later entry overwrite those two values on the row already collected. That probably matches what happens when the condition is already stored, where successive copies should land on the same row, but I still have to check it.

Take two codes that both resolve to IdLoja 3 in network 5. At present the result is {5: [3, 3]}; with the check it is {5: [3]}. Take condition 7 sent with a discount of 5 and then 10. At present that gives two rows for condition 7, one with each discount; afterwards it gives one row with 10, in the position of the first mention.

Unknown codes still throw, because the repeat check for conditions comes after the null check. The store comment and the summary of the condition helper have to describe the new behaviour. A test should pin down one link per repeated store, one row per repeated condition with the later Inativo and DescontoFormaPgto, and unchanged results for distinct entries.

@@ -267,11 +267,18 @@
                 var bandeiraRede = loja.IdBandeiraRede.Value;
                 // Stores of the same network share one list, which yields one operation per
                 // network. For example, stores A and B in network 5 plus C in network 9 give {5:
-                // [A, B], 9: [C]}. A repeated code adds the same IdLoja to its list twice.
+                // [A, B], 9: [C]}.
                 if (!dicLojas.ContainsKey(bandeiraRede))
                 {
                     dicLojas.Add(loja.IdBandeiraRede.Value, new List<LjvOperacaoVendaLoja>());
                 }
+
+                // A store requested more than once is linked only once.
+                if (dicLojas[bandeiraRede].Any(i => i.IdLoja == loja.IdLoja))
+                {
+                    continue;
+                }
+
                 dicLojas[bandeiraRede].Add(new LjvOperacaoVendaLoja
                 {
                     IdLoja = loja.IdLoja,
@@ -285,7 +292,8 @@
         
         /// <summary>
         /// Each code is turned into a condition row carrying the request's Inativo and
-        /// DescontoFormaPgto, keeping the request order. The first unknown code throws with its
+        /// DescontoFormaPgto, keeping the request order. A repeated condition gives one row, at its
+        /// first position, with the values given last. The first unknown code throws with its
         /// code and description trimmed of trailing spaces.
         /// </summary>
         private async Task<List<LjvOperacaoVendaCondPgto>> GetCondPgtoInfo(List<AddCodigoCondPgtoCommand> condPgtos, 
@@ -304,6 +312,15 @@
                         $"Condição de Pagamento \"{condPgto.CodigoCondPagto.TrimEnd()}-{condPgto.DescCondicaoPgto.TrimEnd()}\" não encontrada!");
                 }
 
+                var condPgtoRepetida = ljvOperacaoVendaCondPgtos.Find(i =>
+                    i.IdCondicaoPagamento == ljvCondPgto.IdCondicaoPagamento);
+                if (condPgtoRepetida != null)
+                {
+                    condPgtoRepetida.Inativo = condPgto.Inativo;
+                    condPgtoRepetida.DescontoFormaPgto = condPgto.DescontoFormaPgto;
+                    continue;
+                }
+
                 ljvOperacaoVendaCondPgtos.Add(new LjvOperacaoVendaCondPgto
                 {
                     IdCondicaoPagamento = ljvCondPgto.IdCondicaoPagamento,
